Every rock breaks on the first monster, fly monster or crop it damages. That leaves no way to make a stronger throw that carries through a tight group of enemies. Damage can already be tuned per rock, but how many targets one rock can hit cannot. We want an optional per-rock setting for how many extra targets it passes through before it breaks, set the same way as its power. The default must keep today's behaviour exactly. Shields, forts, walls, lines and other rocks should still stop a rock at once.

Today a rock deals `FPower` damage in `OnTriggerEnter` and calls `Death()` as part of nearly every successful hit. `Death()` plays the kind's break sound, starts sprite animation 1, sleeps the rigidbody, sets `FIsBoom` and starts the half-second `DelTime` countdown. The first target a rock damages is therefore always the last. `SetPower` exists, so the spawners can already make a rock hit harder. Nothing, though, lets a rock keep its momentum after a hit. That is the gap: a per-rock pierce count alongside power.

I add a private `int FPierce` next to `FPower`, defaulting to 0. Callers set it through a public setter modelled on `SetPower`. Because the default is 0, the existing spawn paths never call the setter and keep today's behaviour exactly. Those paths are the monster and fly monster code, which call `SetData` and then launch the rock. The setter clamps negative values to 0 with `Mathf.Max`. That way a bad argument cannot leave the counter negative, and the helper's `FPierce > 0` test would treat a negative count like 0 anyway.

The core is a small private helper that stands in for `Death()` at the points where a target actually takes damage. If `FPierce` is above 0 it decrements the count and returns, and the rock keeps flying. Otherwise it calls `Death()` just as now. I prefer a helper over a plain `if ( FPierce > 0 )` wrapped around each call site. The rule "spend a pierce or break" lives in one place, and each call site still reads as one line where `Death()` used to be.

Where the helper belongs matters, because the trigger code has several distinct outcomes. In the monster branch there are two damaging paths. One is `life > 0`, where the monster is hurt and set to DAMAGE. The other is the kill path, where the rock reports `AddHeroTime`, `AddScore` and `DelMonster` and sets the monster to DEATH. Both paths switch from `Death()` to the helper. The scoring calls after them are untouched, so a piercing rock scores each monster it kills with the same `ScoreRange[FScoreLv]` multiplier.

The non-damaging monster paths stay as they are. A monster already in DAMAGE, or in SKILL with kind 10 to 13, still breaks the rock through a direct `Death()`. That is a block, not a hit, and letting a rock pass a shielded or stunned monster would undercut that rule. The `life == -10` path still moves the rock to Layer09 and sleeps it, and a DEATH monster still returns early so the rock flies on.

In the fly monster branch the current comment says the rock breaks before damage is applied, and the call sits before `GetLife(FPower)`. I keep the order, so the helper runs before damage too, and I rewrite the comment so it stays true: the rock now breaks or spends a pierce at that point. The crop branch gets the same treatment on its damaging path. Its early branch for a crop already in DAMAGE keeps a direct `Death()` and `return`, for the same reason as the monster block.

Shields and forts keep calling `Death()` directly. A shield's job is to stop projectiles. A fort is a structure the player defends, and a rock passing through it would make little sense. Wall, line, skill and rock collisions in `OnCollisionEnter` are separate physics collisions, not triggers, and stay untouched. The class header currently says triggers "usually break the rock". I extend it to say that monsters, fly monsters and crops may be passed through while pierces remain, and that the other targets always break it.

Take a rock with the default `FPierce` of 0 that hits a monster whose `GetLife(true, FPower)` returns 2. Today it calls `Death()`, and the monster goes to DAMAGE. With the new lines the helper sees 0, calls `Death()`, and the result is identical.

Now take a rock given a pierce of 2 that flies through three monsters, each left with life above 0. The first hit drops `FPierce` to 1 and the second to 0, and the rock keeps moving both times. The third hit finds 0 and calls `Death()`, so three monsters are damaged instead of one. If the second monster were killed rather than hurt, the same counting applies: the kill is reported and the count still drops.

One consequence is that a passing rock plays no sound, since the sounds live in `Death()`. I accept that for now. Adding a separate pass-through sound would mean choosing a new clip per kind, and that belongs in its own change.

Re-entering the same target is a possible worry. If the rock re-enters a monster it just hurt, that monster is in DAMAGE and the rock breaks without a second hit. If it re-enters one it killed, the DEATH check returns early and the rock keeps going. So a single pierce cannot be turned into repeated damage on one monster. A rock that has already broken is still asleep and counting down. Pierce does not change that, because `Death()` is only reached once the count is spent.

A test should pin down four things. With no setter call, the first damaging hit on a monster, fly monster or crop still breaks the rock. With a pierce of N, exactly N damaging hits leave `FIsBoom` false and the next one sets it. Shields and forts break a piercing rock on first contact. A monster in DAMAGE still breaks it regardless of the count. A negative argument to the setter should behave like 0.

@@ -4,7 +4,9 @@
  * must run before Start, because kind and direction decide the gravity, radius, layer and force.
  * Collisions with walls, lines, skills and other rocks change its state. Triggers with monsters,
  * fly monsters, crops, shields and forts deal FPower damage, report kills and scores to
- * GameControl, and usually break the rock. Death starts the DelTime countdown, and Update then
+ * GameControl, and usually break the rock. A rock given pierces by SetPierce passes through that
+ * many damaged monsters, fly monsters or crops before breaking; shields and forts always break
+ * it. Death starts the DelTime countdown, and Update then
  * calls DeathEnd, which hands the object to GameControl.DelGameObject.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	/// Damage dealt per hit; stays 1 unless SetPower changes it.
 	/// </summary>
 	private int FPower = 1;
+	/// <summary>
+	/// Damaged targets the rock may still pass through before it breaks; stays 0 unless SetPierce
+	/// changes it, so by default the first damaged target breaks the rock.
+	/// </summary>
+	private int FPierce;
 	
 	/// <summary>
 	/// Highest y seen while rising; Update compares against it to detect when the fall begins.
@@ -97,7 +104,7 @@
 				// separate case, and anything else is a kill.
 				int life = monster.GetLife(true, FPower);
 				if ( life > 0 ) {
-					Death();
+					HitTarget();
 					monster.SetActStatus(GameData.ActStatus.DAMAGE);
 					
 					if ( monster.GetKind() >= 10 ) {
@@ -117,7 +124,7 @@
 					}				
 				} else {
 					if ( monster.GetStatus() != GameData.ActStatus.DEATH ) {
-						Death();
+						HitTarget();
 						
 						// In Hero mode, killing a kind 3 monster adds 10 seconds.
 						if ( (GameManager.Instance().GetGameKind() == GameData.GameKind.Hero) && (monster.GetKind() == 3) ) {
@@ -138,8 +145,9 @@
 			FlyMonster fMonster = collider.gameObject.GetComponent<FlyMonster>();
 			if ( fMonster.GetStatus() == GameData.ActStatus.DEATH ) { return; }
 			
-			// Against a fly monster that is still alive, the rock breaks before damage is applied.
-			Death();
+			// Against a fly monster that is still alive, the rock breaks, or spends one pierce,
+			// before damage is applied.
+			HitTarget();
 			
 			if ( fMonster.GetLife(FPower) > 0 ) {
 				fMonster.SetActStatus(GameData.ActStatus.DAMAGE);
@@ -158,7 +166,7 @@
 				return;
 			}
 			
-			Death();
+			HitTarget();
 			
 			if ( crop.GetLife(FPower) > 0 ) {
 				crop.SetActStatus(GameData.ActStatus.DAMAGE);
@@ -347,6 +355,29 @@
 	}
 	
 	/// <summary>
+	/// Sets how many damaged monsters, fly monsters or crops the rock passes through before it
+	/// breaks. Negative values count as 0.
+	/// </summary>
+	public void SetPierce(int pPierce)
+	{
+		FPierce = Mathf.Max(0, pPierce);
+	}
+	
+	/// <summary>
+	/// Called when the rock damages a target it may pass through. Spends one pierce and keeps the
+	/// rock flying while any are left; otherwise breaks the rock as before.
+	/// </summary>
+	private void HitTarget()
+	{
+		if ( FPierce > 0 ) {
+			FPierce--;
+			return;
+		}
+		
+		Death();
+	}
+	
+	/// <summary>
 	/// A sleep set from outside lasts only until the next Update unless the rock has broken.
 	/// </summary>
 	public void Sleep()
